When a message is encrypted or decrypted in CBC mode over several calls, every call starts again from the same IV, so the pieces do not add up to what one call over the whole message would give. Callers have to pick out the last cipher block themselves and set it as the IV before the next call. Please let a caller opt in to having the encrypter carry the IV forward on its own, for both directions and all three algorithms. It must be off by default, have no effect in ECB, and leave the IV alone when a call fails.

Encrypt and Decrypt both do nothing but dispatch on Method and hand back whatever the chosen routine returns. Neither touches the IV afterwards. In the AES encryption routine the comment says outright that the IV assigned to aes.IV is the one already in use, so storing it again changes nothing, and the DES routine likewise writes its provider's own IV back. The object therefore remembers an IV between calls, but never the one that CBC needs for the next piece of the same message.

The need is real in this program. The import buffer decrypts a block with its CLIQAPIEncrypter and then passes that same cipher block to SetInitialVector, which is exactly the chaining step done by hand. That works, but each such caller has to know the block size of the algorithm and remember that the IV comes from the cipher text, not from the clear text.

Take AES in CBC with an IV V and 64 bytes of clear text sent as two calls of 32. Today the first call returns cipher blocks C1 and C2, and the second call starts from V again, so its first block differs from the third block of a single 64-byte call unless C2 happens to equal V. With chaining switched on, bytes 16 to 31 of the first result, which are C2, become the IV, and the two results joined together equal the single-call result. For DES, decrypting 24 bytes leaves bytes 16 to 23 of the input as the next IV.

I put the step in Encrypt and Decrypt and not in the six private routines. The two public methods already see every algorithm and both the input and the output, so one helper called from each covers everything. The direction matters only in which array is the cipher text: the result when encrypting, the input when decrypting. Passing both the result and the cipher text to the helper keeps that choice visible at the call and lets the helper skip a null result in one place.

It has to be opt-in. Existing callers reuse an encrypter or set the IV themselves, and carrying it forward unasked would change their output. A boolean property, ChainInitialVector, defaults to false, and with it false the helper returns before touching _iv, so each call gives what it gives now. Callers that set the IV explicitly can still do so with chaining on: SetInitialVector simply starts a new chain from the given value.

Several cases need care. ECB has no chain, so the helper only acts when Mode is CBC, and it reads Mode at the time of the call because the mode can be changed after construction. A null result means the call failed or Method is unknown, and then the IV must stay put so the caller can retry. An empty cipher text has no last block, so anything shorter than one block is ignored. If no IV was held, the first call still starts from the all-zero one and the chain continues from its last cipher block. Pieces other than the last should be whole blocks, since padding in the middle of a message would become part of it; I say so in the property's documentation.

Three comments would otherwise mislead. The one on _iv says the AES path leaves a null IV null, the one in the AES encryption routine speaks of _iv being unchanged across calls, and the one in the DES encryption routine says _iv holds eight zero bytes after a first call without an IV. Each remains right about its own routine, but no longer about the object once chaining is on, so I adjust them to say so.

Tests should compare a two-part CBC encryption with a single call for AES, DES and TripleDES, and do the same for decryption. They should also pin that the IV is unchanged with the option off, in ECB with it on, and after a decrypt that returns null, for instance on AES input of 17 bytes, which is not a whole number of blocks.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Null means an all-zero IV is used; DES and TripleDES encryption replace null with that
-        /// IV, while the AES path leaves it null.
+        /// IV, while the AES path leaves it null. With ChainInitialVector set, CBC calls store
+        /// their last cipher block here.
         /// </summary>
         private ProtectedBytes _iv;
 
@@ -66,21 +67,33 @@
         public CLIQAPIEncryptionMode Mode => _mode;
 
         /// <summary>
+        /// When true, each successful CBC call leaves its last cipher block as the IV of the next
+        /// call, so a message can be processed in pieces. Every piece but the last should be a
+        /// whole number of blocks. Off by default, and without effect in ECB mode.
+        /// </summary>
+        public bool ChainInitialVector { get; set; }
+
+        /// <summary>
         /// Returns null for an unrecognised Method value, as well as for any failure caught inside
         /// the chosen routine.
         /// </summary>
         public byte[] Encrypt(byte[] data)
         {
+            byte[] result = null;
             switch (Method)
             {
                 case CLIQAPIEncryptionMethod.AES:
-                    return EncryptAES(data);
+                    result = EncryptAES(data);
+                    break;
                 case CLIQAPIEncryptionMethod.DES:
-                    return EncryptDES(data);
+                    result = EncryptDES(data);
+                    break;
                 case CLIQAPIEncryptionMethod.TripleDES:
-                    return EncryptTripleDES(data);
-            }
-            return null;
+                    result = EncryptTripleDES(data);
+                    break;
+            }
+            AdvanceInitialVector(result, result);
+            return result;
         }
 
         /// <summary>
@@ -88,16 +101,37 @@
         /// </summary>
         public byte[] Decrypt(byte[] data)
         {
+            byte[] result = null;
             switch (Method)
             {
                 case CLIQAPIEncryptionMethod.AES:
-                    return DecryptAES(data);
+                    result = DecryptAES(data);
+                    break;
                 case CLIQAPIEncryptionMethod.DES:
-                    return DecryptDES(data);
+                    result = DecryptDES(data);
+                    break;
                 case CLIQAPIEncryptionMethod.TripleDES:
-                    return DecryptTripleDES(data);
-            }
-            return null;
+                    result = DecryptTripleDES(data);
+                    break;
+            }
+            AdvanceInitialVector(result, data);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the last block of cipherText as the next IV when chaining applies. A null result
+        /// marks a failed call and leaves the IV as it was.
+        /// </summary>
+        private void AdvanceInitialVector(byte[] result, byte[] cipherText)
+        {
+            int blockSize = Method == CLIQAPIEncryptionMethod.AES ? 16 : 8;
+            if (!ChainInitialVector || Mode != CLIQAPIEncryptionMode.CBC || result == null || cipherText.Length < blockSize)
+            {
+                return;
+            }
+            byte[] lastBlock = new byte[blockSize];
+            Array.Copy(cipherText, cipherText.Length - blockSize, lastBlock, 0, blockSize);
+            _iv = new ProtectedBytes(lastBlock);
         }
 
         public void SetInitialVector(byte[] newIV)
@@ -160,7 +194,7 @@
                 ICryptoTransform transform = aes.CreateEncryptor(_key.GetData(), rgbIV);
                 // The transform already holds its IV, so this assignment only makes aes.IV equal
                 // the IV in use, and the write-back below stores that same value, leaving _iv
-                // unchanged across calls.
+                // unchanged here; any chaining is done by Encrypt afterwards.
                 aes.IV = rgbIV;
                 using (MemoryTributary outputStream = new MemoryTributary())
                 {
@@ -265,7 +299,8 @@
                     result = outputStream.ToArray();
                 }
                 // Unlike the AES path, the IV is always written back, so after the first call with
-                // no IV, _iv holds eight zero bytes and GetInitialVector no longer throws.
+                // no IV, _iv holds eight zero bytes and GetInitialVector no longer throws. When
+                // chaining applies, Encrypt then replaces it with the last cipher block.
                 _iv = new ProtectedBytes(dESCryptoServiceProvider.IV);
                 return result;
             }
